When an AfterCheck observer checks other nodes, the new notifications arrive nested inside the one still being handled, so later operators see children before their parent. Each subscription should get them one at a time, in the order raised, after the current one finishes but still before the original check returns.

AfterCheck hands every TreeViewEventArgs straight to the observer from inside the TreeView handler. Setting Checked on a node raises the event synchronously, so an observer that cascades a check to child nodes is called again before its first call has returned. Rx expects OnNext calls to a single observer not to overlap, and operators such as Scan or Do are written on that assumption.

Take a parent P with one child C, and a chain that reads AfterCheck, uses Do to check the children of the node, and then logs the node's name. When the user checks P today, Do sets C.Checked, which runs the whole chain for C before P has moved past Do, so the log reads C, P. With reentrant calls queued, C waits while P passes through Do and reaches the log, and only then is C processed, giving P, C. Checking a lone node with no cascade gives one notification either way.

I keep FromEvent as the source, created when the property is read as it is now, and wrap each subscriber with Observer.Synchronize with preventReentrancy set to true. The plain Synchronize operator is no help, because its lock can be re-entered on the same thread and this nesting is all on one thread. ObserveOn would break the nesting too, but it can push delivery past the end of the event, whereas the queue is drained before the outermost handler returns. Queueing suits this event because it reports a check that has already happened; an event whose arguments can cancel something needs its answer immediately. The other After events probably nest in a similar way, but cascading checks is the usual case, so I keep to that.

One effect is visible to observers: code right after setting C.Checked can no longer assume that the same subscription has already handled C. The queue belongs to one subscription, so a second independent subscriber can still receive C before P if the first one cascades, and the remarks therefore promise order per subscription only. A test should pin the P, C order with a cascading Do, confirm that both have arrived by the time the outer Checked assignment returns, and check that disposing during P's notification stops C from being delivered.

@@ -1,3 +1,4 @@
+using System.Reactive;
 using System.Reactive.Linq;
 
 namespace System.Windows.Forms;
@@ -22,11 +23,23 @@
     /// <summary>
     /// Exposes the <see cref="TreeView.AfterCheck"/> event as an observable TreeViewEventArgs.
     /// </summary>
-    public IObservable<TreeViewEventArgs> AfterCheck =>
-        Observable.FromEvent<TreeViewEventHandler, TreeViewEventArgs>(
-            (eventHandler) => (sender, e) => eventHandler(e),
-            x => _data.AfterCheck += x,
-            x => _data.AfterCheck -= x);
+    /// <remarks>
+    /// Events raised by an observer that checks further nodes are queued per subscription
+    /// and delivered in the order raised, once the current notification has been handled.
+    /// </remarks>
+    public IObservable<TreeViewEventArgs> AfterCheck
+    {
+        get
+        {
+            var events = Observable.FromEvent<TreeViewEventHandler, TreeViewEventArgs>(
+                (eventHandler) => (sender, e) => eventHandler(e),
+                x => _data.AfterCheck += x,
+                x => _data.AfterCheck -= x);
+
+            return Observable.Create<TreeViewEventArgs>(
+                observer => events.Subscribe(Observer.Synchronize(observer, preventReentrancy: true)));
+        }
+    }
 
     /// <summary>
     /// Exposes the <see cref="TreeView.AfterCollapse"/> event as an observable TreeViewEventArgs.
